The daily attendance report lists a percentage for every date, year and class in the chosen range, but it never says what attendance was over the range as a whole. Anyone who wants to know how a year, a branch section or a whole course did across a week or a month has to average the daily cells by hand. That is slow, and it easily gives the wrong figure because classes differ in size.

Each course table should end with a summary of the whole range. It needs one row per year and, for courses with more than one year, a row for all years together. Every figure should be weighted by students, the same way the daily Total already is.

Today ShowDailyAttendance writes one table per course. In the branch layout each row is a date-and-year pair. It has one cell per branch-and-section class taken from rowSelected, and a Total cell. The Total sums dblTotalStudents and dblPresentStudents across the row and then divides, so it is weighted by class size rather than a plain mean of the cells. The no-branch layout writes a single percentage per date and year. In both layouts the table ends right after the last date block. The counts for each cell are worked out and then thrown away, so nothing in the reply shows attendance over the requested range. The report heading does say "FOR DATE RANGE", which makes that gap more noticeable.

The fix is to keep the counts the daily cells already use instead of discarding them. In the branch layout I declare two arrays, dblRangeStudents and dblRangePresents, right after drowYears is selected. Both are indexed by year position and class position and sized drowYears.Length by rowSelected.Length. The year loop and the class loop are foreach loops, so I add yearIndex and classIndex counters. Each starts at -1 and is incremented as the first statement of its loop body. This keeps the loop bodies and their early branches as they are. Each counter is declared just outside its loop, so it resets for every date block and for every row.

The accumulation sits directly beside the existing grand-total lines, where dblTotalStudents and dblPresentStudents are increased. So a class contributes to the range figures exactly when its daily cell shows a number. Cells that print '-' contribute nothing. Those are the cells where no marked date exists in dtableAttendanceDates, or where no student row exists. That matches the visible table, which is what a reader of the summary will compare it against.

In the no-branch layout the arrays have a single column. The year loop gets the same yearIndex counter. The counts are added inside the existing "if (dblTotalStuds > 0)" block. So a year with no dtableAttendance row, whose cell shows 0.00 today, is left out of the range figure rather than dragging it towards zero. I add a comment inside that block to say so. The same rule holds in the branch layout by arithmetic: a class with zero students adds zero to both sums.

I considered averaging the printed percentages instead, since they are already computed. I rejected it because the daily Total deliberately weights by students. Its comment gives 60 with 6 absent and 40 with 10 absent as 84.00, not the 82.50 mean. A summary that averaged cells would disagree with the row totals above it. Summing students and presents over dates keeps one rule for the whole table.

The writing lives in one new private static helper, AppendRangeSummary. Both layouts call it with their arrays and a flag for whether a Total column is wanted. The branch layout passes true and the no-branch layout passes false. The helper writes one row per year. Each row has a year cell from yearname, one cell per class column and, when asked, a Total built from that year's summed counts. A second small helper formats one cell. It gives presents over students times 100 with the same "{0:0.00}" format as the daily cells, or '-' when no students were counted for that column in the range.

When a course has more than one year, the helper also writes an "All Years" row. That row sums each column over the years, plus a course-wide Total in the branch layout. The first summary row carries a "Range %" label cell whose rowspan covers all summary rows. The rowspan is the year count, plus one when the All Years row is present. This mirrors the date cell above, which spans drowYears.Length rows.

The summary writes exactly one cell per entry in rowSelected, just as each daily row does. So it lines up with the daily rows in every case. That includes the existing case where a branch is missing from dtableBranches and its header is skipped. That older misalignment between headers and cells is a separate matter, and I leave it alone.

Edge cases. When drowDatas is empty, both layouts write only the header row today. A summary of nothing but dashes would add noise, so both call sites only call the helper when drowDatas.Length is above zero. When drowYears is empty the arrays have no rows, and the helper returns before writing anything. So the rowspan never becomes zero. A single-year course gets no All Years row, because it would repeat the year row.

Here is a worked example for the branch layout. Take one year with two classes, X with noofstudents 60 and Y with 40. On date A, X has 6 absent and Y has 10. On date B, X has 0 absent and Y has 4. The daily rows show 90.00, 75.00 and Total 84.00 for A. For B they show 100.00, 90.00 and Total 96.00. Today that is all. With the summary, X sums to 120 students and 114 present, giving 95.00. Y sums to 80 and 66, giving 82.50. The Total is 200 and 180, giving 90.00. That is exactly what adding the two daily rows' counts gives.

A no-branch example: a course with years I and II, each with 50 students and two dates. Year I has 5 absent on the first date and no absentee row on the second, so its cells show 90.00 and 100.00. Its summary row shows 95.00. Year II shows 80.00 and 90.00, so its summary row shows 85.00. The All Years row sums 200 students and 180 present to give 90.00. Note that the no-branch layout already treats a missing absentee row as full attendance in the daily cell. The summary inherits that and does not second-guess it.

Nothing else in the reply changes. The heading, the daily rows, the error spans and the utility buttons stay as they are. The two Ajax method signatures are untouched, and so is the page class name that tests refer to. The summary rows use the existing reportHeading2WithBackground and cellBorder classes, so they need no new styling and print with the rest of tblReport. I also extend the file's opening comment so it describes how each course table now ends.

A test should feed ShowDailyAttendance, or the summary helper directly, the two-class example above. It should check that 95.00, 82.50 and 90.00 appear in the summary row. It should also check that a class shown as '-' on every date shows '-' in the summary. For multi-year courses, it should check that All Years appears, with a rowspan one larger than the year count. For a single-year course, it should check that All Years does not appear. A case with no dates should confirm that no "Range %" text is written.

@@ -6,7 +6,9 @@
  * and fetches six tables from CAPAdminDAL.GetDailyAttendance. For each course it writes a table
  * with one row per date and year, latest date first. Courses with branch classes get a percentage
  * column per branch and section plus a weighted total; other courses get a single percentage
- * column.
+ * column. Each course table ends with a range summary: one row per year, and an All Years row when
+ * the course has more than one year, giving the attendance % over the whole date range from the
+ * student and present counts summed over the cells shown above it.
  */
 using System;
 using System.Data;
@@ -208,6 +210,10 @@
                         #region Show Daily Attendance
                         /* Get Years By Course */
                         drowYears = dTableCourseYears.Select("courseid=" + course["courseid"].ToString()); 
+                        // Range totals by year position (first index) and class column (second
+                        // index), built from the same counts the daily cells show.
+                        double[,] dblRangeStudents = new double[drowYears.Length, rowSelected.Length];
+                        double[,] dblRangePresents = new double[drowYears.Length, rowSelected.Length];
                         // Rows go date by date, then year by year within a date, so each date
                         // forms a block as tall as the course's year count.
                         foreach (DataRow values in drowDatas)
@@ -216,8 +222,10 @@
                             // years, only on the block's first row; later rows start at the year
                             // cell.
                             bool showDate = true;                            
+                            int yearIndex = -1;
                             foreach (DataRow yearRow in drowYears)
                             {
+                                yearIndex++;
                                 // Totals start at zero for each date-and-year row. dblPercentage
                                 // stays 0 when no class has a student count, so the Total cell
                                 // then shows 0.00.
@@ -233,8 +241,10 @@
                                 }
                                 sb.Append("<td align='center' class='cellBorder'>" + yearRow["yearname"].ToString() + "</td>");
 
+                                int classIndex = -1;
                                 foreach (DataRow sbRow in rowSelected)
                                 {
+                                    classIndex++;
                                     // A cell needs a marked date for that class, year and date in
                                     // dtableAttendanceDates; otherwise it shows '-'.
                                     drow = dtableAttendanceDates.Select("cid=" + course["courseid"].ToString() + " and branchid=" + sbRow["branchid"].ToString() + " and yearid=" + yearRow["yearid"].ToString() + " and sectionid=" + sbRow["sectionid"].ToString() + " and doa='" + values["doa"].ToString() + "'");
@@ -275,6 +285,11 @@
                                             // 6 absent and 40 with 10 absent give 84 of 100, which
                                             // is 84.00, not the 82.50 mean of 90 and 75.
                                             dblPresentStudents += dblTotalStuds - intAbsentStud;
+
+                                            // Range summary: only cells that show a figure add to
+                                            // the totals; '-' cells contribute nothing.
+                                            dblRangeStudents[yearIndex, classIndex] += dblTotalStuds;
+                                            dblRangePresents[yearIndex, classIndex] += dblTotalStuds - intAbsentStud;
                                             
                                             sb.Append("<td class='cellBorder' align='center'>" + string.Format("{0:0.00}", dblPercentage) + "</td>");
                                         }
@@ -304,6 +319,13 @@
                         }
                         #endregion
 
+                        #region Range Summary
+                        if (drowDatas.Length > 0)
+                        {
+                            AppendRangeSummary(sb, drowYears, dblRangeStudents, dblRangePresents, true);
+                        }
+                        #endregion
+
                         sb.Append("</table>");
                         sb.Append("</td></tr>");
                     }
@@ -325,13 +347,18 @@
                         // The years come from the same course-year table, but the counts below
                         // ignore branch and section.
                         drowYears = dTableCourseYears.Select("courseid=" + course["courseid"].ToString());
+                        // Range totals by year position; this layout has a single column.
+                        double[,] dblRangeStudents = new double[drowYears.Length, 1];
+                        double[,] dblRangePresents = new double[drowYears.Length, 1];
 
                         foreach (DataRow values in drowDatas)
                         {
                             bool showDate = true;
+                            int yearIndex = -1;
 
                             foreach (DataRow yearRow in drowYears)
                             {
+                                yearIndex++;
                                 double dblTotalStuds=0;
 
                                 // The student count is the first dtableAttendance row for the
@@ -356,6 +383,11 @@
                                 if (dblTotalStuds > 0)
                                 {
                                     dblPercentage = ((dblTotalStuds - intAbsentStud) / dblTotalStuds) * 100;
+
+                                    // A year with no student count shows 0.00 above but is left
+                                    // out of the range summary.
+                                    dblRangeStudents[yearIndex, 0] += dblTotalStuds;
+                                    dblRangePresents[yearIndex, 0] += dblTotalStuds - intAbsentStud;
                                 }
 
                                 sb.Append("<tr>");
@@ -372,6 +404,13 @@
                                 showDate = false;
                             }
                         }
+
+                        #region Range Summary
+                        if (drowDatas.Length > 0)
+                        {
+                            AppendRangeSummary(sb, drowYears, dblRangeStudents, dblRangePresents, false);
+                        }
+                        #endregion
                         sb.Append("</table>");
                         sb.Append("</td></tr>");
                     }
@@ -408,4 +447,99 @@
         return sb.ToString();
     }
 
+    #region Range Summary
+
+    /// <summary>
+    /// Writes the rows that close a course table: one row per year giving the attendance % over
+    /// the whole date range for each class column, plus a Total column when showTotal is set.
+    /// When the course has more than one year, an All Years row follows with each column summed
+    /// over the years. Students and presents are summed before dividing, so the figures are
+    /// weighted by class size like the daily Total. A column with no counted students shows '-'.
+    /// </summary>
+    private static void AppendRangeSummary(StringBuilder sb, DataRow[] drowYears, double[,] dblStudents, double[,] dblPresents, bool showTotal)
+    {
+        if (drowYears == null || drowYears.Length == 0)
+        {
+            return;
+        }
+
+        int intColumns = dblStudents.GetLength(1);
+        bool showAllYears = drowYears.Length > 1;
+        int intRowSpan = drowYears.Length + (showAllYears ? 1 : 0);
+        double[] dblAllStudents = new double[intColumns];
+        double[] dblAllPresents = new double[intColumns];
+        bool showLabel = true;
+
+        for (int yearIndex = 0; yearIndex < drowYears.Length; yearIndex++)
+        {
+            double dblYearStudents = 0;
+            double dblYearPresents = 0;
+
+            sb.Append("<tr class='reportHeading2WithBackground'>");
+            if (showLabel)
+            {
+                // The label spans every summary row, as the date cell spans its year rows.
+                sb.Append("<td align='center' class='cellBorder' rowspan='" + intRowSpan.ToString() + "'>Range %</td>");
+            }
+            sb.Append("<td align='center' class='cellBorder'>" + drowYears[yearIndex]["yearname"].ToString() + "</td>");
+
+            for (int classIndex = 0; classIndex < intColumns; classIndex++)
+            {
+                dblYearStudents += dblStudents[yearIndex, classIndex];
+                dblYearPresents += dblPresents[yearIndex, classIndex];
+                dblAllStudents[classIndex] += dblStudents[yearIndex, classIndex];
+                dblAllPresents[classIndex] += dblPresents[yearIndex, classIndex];
+
+                sb.Append(FormatRangeCell(dblStudents[yearIndex, classIndex], dblPresents[yearIndex, classIndex]));
+            }
+
+            if (showTotal)
+            {
+                sb.Append(FormatRangeCell(dblYearStudents, dblYearPresents));
+            }
+
+            sb.Append("</tr>");
+            showLabel = false;
+        }
+
+        if (showAllYears)
+        {
+            double dblCourseStudents = 0;
+            double dblCoursePresents = 0;
+
+            sb.Append("<tr class='reportHeading2WithBackground'>");
+            sb.Append("<td align='center' class='cellBorder'>All Years</td>");
+
+            for (int classIndex = 0; classIndex < intColumns; classIndex++)
+            {
+                dblCourseStudents += dblAllStudents[classIndex];
+                dblCoursePresents += dblAllPresents[classIndex];
+
+                sb.Append(FormatRangeCell(dblAllStudents[classIndex], dblAllPresents[classIndex]));
+            }
+
+            if (showTotal)
+            {
+                sb.Append(FormatRangeCell(dblCourseStudents, dblCoursePresents));
+            }
+
+            sb.Append("</tr>");
+        }
+    }
+
+    /// <summary>
+    /// One summary cell: presents over students as a percentage with two decimal places, or '-'
+    /// when no students were counted.
+    /// </summary>
+    private static string FormatRangeCell(double dblStudents, double dblPresents)
+    {
+        if (dblStudents > 0)
+        {
+            return "<td class='cellBorder' align='center'>" + string.Format("{0:0.00}", (dblPresents / dblStudents) * 100) + "</td>";
+        }
+        return "<td class='cellBorder' align='center'>-</td>";
+    }
+
+    #endregion Range Summary
+
 }
